The 3D camera can only turn around a fixed point: every view looks at the board's centre, and the eye orbits around it. When the action happens away from the middle, the player can turn, tilt and zoom but cannot bring that area into the centre of the screen, and the game cannot make the camera follow anything.

The camera should be able to centre on any point, and also slide over the ground relative to the direction it faces. The current angle and zoom should be kept when it does. Existing camera calls should give exactly the same view as today.

Today `CameraUpdate(X, Y, Z)` builds the view from three numbers. It computes a distance `D = 16 - 20 * Z` and an elevation `A` clamped to 0.1..1.5. From those and the heading `X` it places the eye on a sphere around the origin. It then calls `Matrix.LookAtLH(Eye, new Vector3(0f, 0f, 0f), ...)`. The origin is therefore written twice into the maths: once as the implied centre of the eye's orbit, and once as the look-at point. No field or parameter can change it. The game drives this method from the mouse through `Gfx.CameraUpdate(MouseX, MouseY, MouseZ)`, so the player controls angle and zoom but never the centre.

What is missing is a movable centre, which I will call the camera target. I keep it as a public `Vector3` field on `TGfx`, `CamTarget`, starting at the origin. `CameraUpdate` then computes the same spherical offset as today and adds it to `CamTarget` to get the eye, and it looks at `CamTarget` instead of the literal zero vector. The offset formula, the clamp and the up vector stay as they are, so only the translation changes.

To move the target I need the angles and the zoom from the last `CameraUpdate` call. Otherwise moving the target would either snap the camera back to its default pose or force the caller to pass its mouse state again. I therefore have `CameraUpdate` store its three inputs in private fields `CamX`, `CamY` and `CamZ` before it computes anything. A new `CameraSetTarget(Vector3)` assigns the target and calls `CameraUpdate(CamX, CamY, CamZ)`. The view matrix is rebuilt at once with the current orientation.

I considered an optional target parameter on `CameraUpdate`, but that pushes the state onto every caller. The game already passes its raw mouse values, and it would then also have to remember where it had panned to. Keeping the target inside `TGfx` matches how the class already keeps its fonts, meshes and lights, with the caller holding only handles. It also leaves the existing `CameraUpdate` signature untouched, so the current call compiles and behaves as before.

Setting an absolute point is enough for following an object, but it is awkward for player panning. "Move left" on screen means different world directions depending on the heading `X`. So I also add `CameraPan(float Right, float Forward)`. It moves the target along the ground relative to where the camera faces. The horizontal part of the eye's offset is `(sin X, -cos X)` in the x/z plane, scaled by `D cos A`. The direction from eye to target on the ground is therefore `(-sin X, 0, cos X)`. For a left-handed system with Y up, the right vector is up crossed with forward, which works out to `(cos X, 0, sin X)`. The pan offset is then `(Right·cos X − Forward·sin X, 0, Right·sin X + Forward·cos X)`, added to `CamTarget` through `CameraSetTarget`.

I checked the directions at two headings. At `X = 0` the eye sits on negative z and looks toward positive z. Forward gives `(0, 0, 1)` and right gives `(1, 0, 0)`, as expected. At `X = π/2` the eye sits on positive x and looks toward negative x. Forward gives `(−1, 0, 0)`, and right gives `(0, 0, 1)`, which is the cross product of up and that forward. The pan keeps the target's height, because the y component of the offset is zero. Lifting the target stays possible through `CameraSetTarget`.

As an example, take the inputs `CameraUpdate(0, 0, 0)` on a fresh `TGfx`. Today, with `D = 16` and `A = 0.9`, the eye is about `(0, 12.53, -9.95)` and it looks at the origin. After the change `CamTarget` is the origin, so the eye is the same point plus zero and the view matrix is identical. Now follow that with `CameraPan(2, 0)`. The target becomes `(2, 0, 0)`, the eye becomes about `(2, 12.53, -9.95)`, and the camera looks at `(2, 0, 0)`. The whole view has slid two units to the right with the same angle and zoom. A later `CameraUpdate(MouseX, MouseY, MouseZ)` keeps orbiting around `(2, 0, 0)` until the target moves again.

`CameraInit` sets the projection and then calls `CameraUpdate(0f, 0f, 0f)` to give a starting view. A starting view should also have the default centre, so I reset `CamTarget` to the origin just before that call. If the game ever calls `CameraInit` again, for example to rebuild after a resolution change, it gets the same first view as today rather than one still shifted by an earlier pan. The program calls `CameraInit` after building `TGfx`, and at that point the target is already the origin, so the reset changes nothing for the existing flow.

On edge cases: the stored `CamX`, `CamY` and `CamZ` are zero when `TGfx` is built, because they are fields. `CameraSetTarget` or `CameraPan` called before any `CameraUpdate` therefore uses the default pose. The device exists once the constructor finishes, so `SetTransform` is valid then. The stored `CamY` is the raw input and not the clamped elevation. That is what I want: replaying `CameraUpdate` with it applies the same clamp and gives the same `A`. Recomputing from the stored inputs also means the pan direction always matches the heading in force, even if `X` has grown past 2π, because sine and cosine are periodic.

The projection's near plane of 1 and far plane of 100 are unaffected. They are measured from the eye, and moving the target moves the eye with it, so the geometry the camera sees keeps the same depth range relative to the target. I do not clamp the target to the board. `TGfx` does not know the board's size, and the game holding the handle is the right place for such a limit.

`CamTarget` is public so the game can read where the camera is centred, for instance to save it or to aim a light. Writing to it directly does not update the device until the next `CameraUpdate`. The comment on the field points callers to `CameraSetTarget` for an immediate change. `CamX`, `CamY` and `CamZ` are private because they only mirror what the caller already passed.

Several comments become false and need mending. The header comment describes `CameraUpdate` as moving the view afterwards; it should now also say that the target can be moved. The comment above `CameraUpdate` says it turns around the board's centre; it should say it turns around the target, which is the board's centre until moved. The comment inside gives the eye distance from the origin and the eye position with zero inputs. Both are now measured from the target, and the zero-input position holds when the target is at the origin. The `CameraInit` comment should mention the reset of the target.

A test should check three things. First, with the target at the origin, `CameraUpdate` produces the same view matrix as `LookAtLH` from the old eye position, for a few values of `X`, `Y` and `Z`. Second, `CameraSetTarget(T)` gives the same matrix as the old view translated by `T`. Third, `CameraPan(0, 1)` moves the target toward where the camera looks at headings 0 and π/2.

@@ -2,6 +2,8 @@
  * Wraps a Direct3D 9 device through SlimDX. TGfx builds the window and device from a TConfig, then
  * hands out integer handles that index its own lists of fonts, meshes and lights. CameraInit sets
  * the projection and a starting view before drawing, and CameraUpdate moves the view afterwards.
+ * The view turns around a target point, the board's centre at first, which CameraSetTarget puts
+ * anywhere and CameraPan slides over the ground relative to the way the camera faces.
  * TMeshMats loads a mesh file with a material and an optional texture for each subset, and
  * DrawMesh applies them subset by subset.
  */
@@ -102,6 +104,14 @@
         public List<TMeshMats> Meshes = new List<TMeshMats>();
         public Light[] Lights = new Light[0];
 
+        // The point the camera turns around and looks at. Assigning it directly takes effect at the
+        // next CameraUpdate; CameraSetTarget applies it at once.
+        public Vector3 CamTarget = new Vector3(0f, 0f, 0f);
+
+        // The last inputs given to CameraUpdate, reused when the target moves so that the angles
+        // and the distance stay as they were.
+        private float CamX, CamY, CamZ;
+
         /// <summary>
         /// The form is shown before CreateDevice receives it, and the sprite needs the finished
         /// device, so these steps keep this order. Full screen here means a borderless, maximised
@@ -174,23 +184,47 @@
         public void CameraInit()
         {
             // Uses a 45-degree field of view, the client area's aspect ratio (800x600 gives
-            // 1.333), a near plane of 1 and a far plane of 100.
+            // 1.333), a near plane of 1 and a far plane of 100. The target goes back to the
+            // board's centre, so the starting view is always the same.
             Dev.SetTransform(TransformState.Projection, Matrix.PerspectiveFovLH((float) Math.PI / 4f,
                 (float) Fen.ClientSize.Width / Fen.ClientSize.Height, 1f, 100f));
+            CamTarget = new Vector3(0f, 0f, 0f);
             CameraUpdate(0f, 0f, 0f);
         }
 
-        // Turns the view around the board's centre by X (around) and Y (up), nearer by Z.
+        // Turns the view around the camera target by X (around) and Y (up), nearer by Z. The
+        // target is the board's centre until CameraSetTarget or CameraPan moves it.
         public void CameraUpdate(float X, float Y, float Z)
         {
-            // Z=0 puts the eye 16 units from the origin and Z=0.5 puts it 6 units away. The
+            // Z=0 puts the eye 16 units from the target and Z=0.5 puts it 6 units away. The
             // elevation, 0.9+Y radians, is clamped to 0.1..1.5, which stays short of straight
             // overhead, where the Y up vector would line up with the view direction. With all
-            // inputs at zero, the eye sits at about (0, 12.5, -9.9).
+            // inputs at zero and the target at the origin, the eye sits at about (0, 12.5, -9.9).
+            CamX = X;
+            CamY = Y;
+            CamZ = Z;
             double D = 16.0 - 20.0 * Z, A = Math.Max(0.1, Math.Min(1.5, 0.9 + Y));
-            Vector3 Eye = new Vector3((float) (D * Math.Cos(A) * Math.Sin(X)), (float) (D * Math.Sin(A)),
+            Vector3 Eye = CamTarget + new Vector3((float) (D * Math.Cos(A) * Math.Sin(X)), (float) (D * Math.Sin(A)),
                 (float) (-D * Math.Cos(A) * Math.Cos(X)));
-            Dev.SetTransform(TransformState.View, Matrix.LookAtLH(Eye, new Vector3(0f, 0f, 0f), new Vector3(0f, 1f, 0f)));
+            Dev.SetTransform(TransformState.View, Matrix.LookAtLH(Eye, CamTarget, new Vector3(0f, 1f, 0f)));
+        }
+
+        // Puts the point the camera turns around and looks at on Target, keeping the angles and
+        // the distance last given to CameraUpdate.
+        public void CameraSetTarget(Vector3 Target)
+        {
+            CamTarget = Target;
+            CameraUpdate(CamX, CamY, CamZ);
+        }
+
+        // Slides the target over the ground by Right units to the right of the view and Forward
+        // units away from the eye, whichever way the camera is turned. The target's height stays.
+        public void CameraPan(float Right, float Forward)
+        {
+            // Seen from above, the camera faces (-sin X, cos X) and its right is (cos X, sin X).
+            double S = Math.Sin(CamX), C = Math.Cos(CamX);
+            CameraSetTarget(CamTarget + new Vector3((float) (Right * C - Forward * S), 0f,
+                (float) (Right * S + Forward * C)));
         }
 
         public int LoadMesh(string FileName)
